The skill tree panel is built once and shown again on later requests, but when it is shown again it keeps the depth it was given the first time. Any panel opened since then and still open sits nearer the front, so the skill tree can come back partly or wholly covered. A reopened skill tree should appear in front of every other open panel, just as a newly created panel does. The other panels should keep their order among themselves, with no gap left in the depth spacing. The first opening, the close handling and the starting skill should behave as they do now.

The depth of a panel comes from its place in allPanels: AddPanel sets each z from the position in that list, and each later panel goes 5 units further along negative z. That works for panels that are built, shown and thrown away, because opening one always means appending it. The skill tree panel is the exception. It is cached, and the reuse branch of CreateSkillTreePanel only calls SetActive(true) on mainContainer. Nothing there touches the list or the transform, and the comment in that branch says outright that the panel keeps its earlier depth.

So the order reflects when the skill tree was first built, not when it was last opened. Suppose the tree is built first and lands at -30, and another panel opens later and lands at -35. If the tree is requested again while that panel is still open, it becomes visible at -30, behind the other one. The player asks for a panel and gets it underneath something else. With the new behaviour the list becomes the other panel followed by the tree, so the other panel goes to -30 and the tree to -35, which is the order a fresh build would give.

The simplest idea is to call AddPanel again from the reuse branch, but that isn't enough by itself. The tree would then stand in the list twice. The pass would give it a z for its old place and then another for its new one, so it would end up in front, yet the stale entry would stay and push every later panel one step too far, once more for each reopening. GetCurrentPanelZ reads the list's count, so it would drift as well. The old entry has to go before the new one is appended.

Setting the z directly from GetCurrentPanelZ would also look right for a moment. It leaves the list untouched, though, and the next AddPanel recomputes every z from list position, which would drop the tree back to its old depth while it is still open. The list is the source of truth, so the move has to happen there.

I therefore want a small static operation beside AddPanel that removes the panel from allPanels and hands it to AddPanel. All the numbering stays in one place, and the compacting of destroyed entries comes along for free. With three panels A, B and C at -30, -35 and -40, bringing A forward gives B -30, C -35 and A -40. It belongs with the other static depth code because the list is shared by every caller, and keeping it general costs nothing over hiding it in the skill tree factory.

The edge cases fall out without special branches. If the panel is already last, removing and appending it leaves the order as it was and it gets the same z. If it isn't in the list at all, which could happen if the public skillTreePanel field is filled some other way, Remove finds nothing and the panel is simply added. Passing skillTreePanel.gameObject is right because the cached script is probably fetched from the very object that was registered. I put the depth change before SetActive(true), so the container never becomes active at the old depth.

One visible side effect is that panels that were in front of the tree each move one step back when it leaves its old place. Their order among themselves doesn't change. Anything positioned by hand from an earlier GetCurrentPanelZ value would not follow them, and that still has to be checked. I leave the close delegate alone: the reuse branch ignores it today, and adding it on every call could stack up handlers. The comments describing the list order and the reuse branch do need correcting, since they would otherwise be false.

A test should build the skill tree, add two more panels, request the tree again and check that it has the lowest z and that the other two keep their order. It should then repeat the request and check that GetCurrentPanelZ returns the same value each time, which pins down that no duplicate entry builds up. A last case with one of the other panels destroyed should show the survivors spaced 5 apart.

@@ -6,7 +6,8 @@
  * texts, and resizes it. The factory then fetches the panel's own script, runs its setup and
  * returns it, so any text it sets later overrides the defaults. AddPanel keeps one static list
  * shared by every caller, drops destroyed panels from it, and places each later panel 5 units
- * further along negative z.
+ * further along negative z. BringPanelToFront moves a panel that is already listed to the end of
+ * that order; the skill tree panel needs this because it is shown again rather than rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     public SkillTreePanelScript skillTreePanel;
 	
 	/// <summary>
-	/// Holds the panels in the order they were added. AddPanel sets each panel's z from its
+	/// Holds the panels from back to front. That is the order they were added in, except that
+	/// BringPanelToFront moves a panel to the end. AddPanel sets each panel's z from its
 	/// position in this list, and GetCurrentPanelZ reads the list's count.
 	/// </summary>
 	protected static List<GameObject> allPanels = new List<GameObject>();
@@ -133,6 +135,23 @@
         // Swapping in the compacted list keeps later counts, and GetCurrentPanelZ, in line with
         // the live panels.
         allPanels = temp;
+    }
+
+    /// <summary>
+    /// Moves a panel to the front of the depth order, as if it had just been opened. The other
+    /// panels keep their order among themselves and close the gap it leaves. With A at -30, B at
+    /// -35 and C at -40, bringing A to the front gives B -30, C -35 and A -40. A panel that is not
+    /// listed yet is simply added.
+    /// </summary>
+    public static void BringPanelToFront(GameObject panel)
+    {
+        // The old entry has to go first. Otherwise the panel would be listed twice, and every
+        // later panel would be placed one step too far forward.
+        allPanels.Remove(panel);
+
+        // AddPanel appends the panel and renumbers the whole list, so the z values are worked out
+        // in one place only.
+        AddPanel(panel);
     }
 
     /// <summary>
@@ -470,7 +489,8 @@
 
     /// <summary>
     /// Builds the panel once and then reuses it. A destroyed cached panel compares equal to null,
-    /// which causes a fresh build.
+    /// which causes a fresh build. A reused panel comes back in front of all other open panels,
+    /// just as a newly built one does.
     /// </summary>
     public SkillTreePanelScript CreateSkillTreePanel(int startingSkillIndex = 0, Action<PanelScript>iCloseButtonDelegate = null)
     {
@@ -483,8 +503,10 @@
 		}
 		else
 		{
-			// The reuse path skips CreatePanel and AddPanel, so the panel keeps its earlier depth
-			// and delegates and is just made visible again.
+			// The reuse path skips CreatePanel, so the panel keeps its earlier delegates. Its depth
+			// is renewed before it is made visible, because panels opened since it was last shown
+			// would otherwise cover it.
+			BringPanelToFront(skillTreePanel.gameObject);
 			skillTreePanel.mainContainer.SetActive(true);
 		}
 
